Generated parsing code can only set up its `split` array from a local named `str`, because the shared declaration hard-codes that argument. A generator building a parse method whose input string lives under another name has no way to get the same `getSplit(..., info, basetypes)` declaration. It should be possible to declare `split` from any source expression. Existing uses of the shared declaration and of the `split` reference must behave exactly as today.

The class holds reusable CodeDom pieces. `vst` is one prebuilt statement that declares `string[] split` and sets it from an unqualified call `getSplit(str, info, basetypes)`. The first argument is the shared `str` reference, fixed when the field is initialised. So every generated method that wants a `split` array has to read its input from a local called `str`. Nothing in the class lets a generator pass a different string, for example a sub-string already cut out, or a parameter with another name. The only choice is to rebuild the whole invoke expression by hand, and that duplicates the `getSplit` call shape and the variable name.

The name is the second weak spot. The doc comment on `split` warns that its name must stay equal to the one in `vst`, but the string "split" is written twice and nothing enforces the rule. I plan a public factory, `splitDeclaration(CodeExpression source)`, that builds a fresh declaration with the source as the first `getSplit` argument. I also plan a constant `SPLIT_NAME` that both the factory and the `split` reference use. The warning then becomes a fact of the code, and the comment can say where the name comes from. `vst` stays a field with the same type and meaning, now set to `splitDeclaration(str)`. The Generator code that uses `Constants.split` as an array indexer target keeps getting a reference named "split".

Another route is a second static field for each extra source name. That does not scale, and it repeats the invoke construction. Making `info` and `basetypes` parameters too would widen the change past what the task needs. Those two names are part of the generated method's contract and stay fixed. A factory also returns a new statement object on each call, so a generator that adjusts its own declaration cannot disturb the shared `vst`.

Static initialisation runs in text order. `str` is declared above `vst`, and `SPLIT_NAME` is a const, so calling the factory from the `vst` initialiser sees both values already set. I add no null check on `source`. The existing field initialisers have none either, and a null argument would show up when the CodeDom tree is emitted.

Today `vst` renders as `string[] split = getSplit(str, info, basetypes);`, and after the change it renders the same way. With the factory, `splitDeclaration(new CodeVariableReferenceExpression("part"))` renders as `string[] split = getSplit(part, info, basetypes);`. Before, that could only be written out by hand. A test should pin three things: `vst` still produces the first line, the factory produces the second, and `split.VariableName` equals `SPLIT_NAME` and the declared name in both cases. The test should also check that two factory calls return distinct instances.

@@ -36,6 +36,10 @@
         public const string FE = "Field-Extension";
         public const string FR = "Field-OfFraction";
         public const string LM = "Lattice-based";
+        /// <summary>
+        /// Name of the string[] local that holds the parts returned by getSplit in generated code.
+        /// </summary>
+        public const string SPLIT_NAME = "split";
         public static CodePrimitiveExpression one = new CodePrimitiveExpression(1);
         public static CodePrimitiveExpression zero = new CodePrimitiveExpression(0);
         public static CodePrimitiveExpression true_expr = new CodePrimitiveExpression(true);
@@ -53,11 +57,21 @@
         /// null target object means the emitted call has no qualifier, so the generated code needs
         /// str, info and basetypes in scope and a getSplit method reachable from there.
         /// </summary>
-        public static CodeVariableDeclarationStatement vst = new CodeVariableDeclarationStatement(typeof(string[]), "split", new CodeMethodInvokeExpression(null, "getSplit", new CodeExpression[] { str, new CodeVariableReferenceExpression("info"), new CodeVariableReferenceExpression("basetypes") }));
+        public static CodeVariableDeclarationStatement vst = splitDeclaration(str);
         /// <summary>
-        /// Refers to the variable that vst declares, so its name must stay equal to the one given
-        /// in vst.
+        /// Refers to the variable that vst and splitDeclaration declare; both take its name from
+        /// SPLIT_NAME.
         /// </summary>
-        public static CodeVariableReferenceExpression split = new CodeVariableReferenceExpression("split");
+        public static CodeVariableReferenceExpression split = new CodeVariableReferenceExpression(SPLIT_NAME);
+
+        /// <summary>
+        /// Builds a new declaration of string[] split, set by an unqualified call
+        /// getSplit(source, info, basetypes). Use it when the string to split is not held in str.
+        /// As with vst, the generated code needs info and basetypes in scope and a getSplit method
+        /// reachable from there.
+        /// </summary>
+        public static CodeVariableDeclarationStatement splitDeclaration(CodeExpression source) {
+            return new CodeVariableDeclarationStatement(typeof(string[]), SPLIT_NAME, new CodeMethodInvokeExpression(null, "getSplit", new CodeExpression[] { source, new CodeVariableReferenceExpression("info"), new CodeVariableReferenceExpression("basetypes") }));
+        }
     }
 }
